A bomb only ever goes off once: after its delay it damages everything in its area, and that is the end of it. Skills such as a burning patch or a pulsing mine therefore need several bombs spawned in sequence. Let designers set on the prefab how many times a bomb blasts and how far apart the blasts are. They should also be able to say that a target already hit is spared by the rest of the run, and that the remaining blasts are called off if the unit behind the bomb dies. Existing bombs must behave as they do now.

Today init stores the source and the skill info and then schedules excuteBombEvent a single time, bombEvent.eventTime seconds later. When that call comes, it walks the targets found in the area, hands each to damageTarget, and destroys the GameObject if autoDestroy is set. Nothing schedules a second call, so one init gives one blast. The comment above the Invoke says as much: the bomb goes off once.

That is fine for a grenade, but awkward for anything that lingers. A skill that wants three pulses on the same spot has to spawn three bombs with staggered event times, and none of them knows whom the others have hit. The bomb already has the position, the area and the source, so the repetition belongs here, as settings on the component beside autoDestroy and bombEvent.

The first two settings are blastCount, starting at 1, and blastInterval, starting at 0.5 seconds. The default of 1 matters most. Prefabs saved without the field keep the initializer's value when they load, and a bomb built in code with AddComponent gets it too. I know of both sorts of caller: Unit takes the component from a spawned object and calls init with itself, and a battle test adds the component to a fresh GameObject, sets bombEvent and calls init. Neither sets anything new, so both still get one blast at eventTime.

For the timing I chain the calls instead of using a repeating timer. Each blast decrements blastsLeft when its targets are done and, if any remain, calls Invoke for the next one. InvokeRepeating would need a matching cancel at the end of the run. The chain stops by itself, and it uses the same mechanism that already starts the first blast. It also means an interval changed while the bomb is live takes effect from the next scheduling.

Take a bomb with an eventTime of 1, a blastCount of 3, a blastInterval of 0.5 and autoDestroy on. Under the present code there is one blast at 1 second, and the object goes right after it. Under the new code there are blasts at about 1, 1.5 and 2 seconds, and the object goes after the third. With blastCount left at 1, blastsLeft starts at 1, drops to 0 after the blast, and the object goes at about 1 second as it does now. So autoDestroy has to move behind the count, otherwise the first blast would take the remaining ones with it.

Repeating raises the question of who gets hit again. A burning patch should hurt the same unit on every pulse, whereas an expanding shock or a lingering trap should hurt each unit once, whenever it comes into reach. I make this an option, hitEachTargetOnce, off by default. In the example above, with the option on, a unit standing there from the start is hit at 1 second and skipped at 1.5 and 2, while one that walks in at 1.3 is first hit at 1.5.

Where a target is recorded matters. The loop in excuteBombEvent could remember every target it hands over, but damageTarget can come back without the HIT flag, and a unit that was missed has not been hit. So the recording sits inside the branch that tests DamageResult.HIT, and the loop only checks the set. A missed target stays open to the next blast. The check runs just before each damageTarget call, so if the search ever returns the same target twice in one blast, the second occurrence is skipped as well once the first has hit. That fits the name of the option. With the option off, the set stays empty and the loop treats duplicates as it does today.

The third question is the source. A bomb that lives for several seconds is much more likely to outlive the unit that placed it. Some skills want the patch to burn on, others should end with their caster, so stopWhenSourceDies is an option too, again off by default. I apply it only to the blasts after the first. The first blast has never depended on the source being alive, and a setting about the rest of a run should not turn a plain bomb into a dud.

The death check belongs at the moment a later blast is due, not at the moment it is scheduled, because the source may die in between. That is why later blasts enter through excuteNextBlast, which either ends the bomb or goes on to excuteBombEvent. If the source dies at 1.2 seconds in the example, nothing is damaged at 1.5 and the object is destroyed then. A bomb without a source, or whose source is not an IAttacked, never counts as having a dead source. It still has to be checked that the attribute component of a unit can be read after its GameObject is gone; probably a dead unit stays around for a while, but I do not take that as given.

Odd values need a defined meaning. A blastCount of 0 or below counts as 1, so a mistyped prefab still goes off. A negative blastInterval is treated as 0, so the next blast follows as soon as the engine runs it. The count is read in init, so it must be set beforehand just like bombEvent, and I extend the comment there to say so.

init also resets the count and forgets earlier hits, which lets a bomb that is not auto-destroyed be armed again for a full run. Calling init while a run is still pending does not cancel the calls already scheduled. That is so today as well, and two init calls on a single-blast bomb without autoDestroy still give two blasts, since nothing refuses a blast when the count is already used up. I leave that alone.

Tests should pin down the default first: one blast, and with autoDestroy the object gone after it. Then a count of 3 should damage a stationary target three times, and once with hitEachTargetOnce on. A target that the first blast misses should still be open to the second. Finally, killing the source between two blasts should end the run only when stopWhenSourceDies is set, with the object removed when the next blast would have come.

@@ -10,11 +10,38 @@
 	/// Bullet will auto destroy IT's OWN GAMEOBJECT, NOT instance:Bullet, at the end of its life.
 	/// </summary>
 	public bool autoDestroy;
+	
+	/// <summary>
+	/// How many times the bomb goes off after init. Anything below 1 counts as 1.
+	/// </summary>
+	public int blastCount = 1;
+	
+	/// <summary>
+	/// Seconds between one blast and the next. Only used when blastCount is above 1.
+	/// </summary>
+	public float blastInterval = 0.5f;
+	
+	/// <summary>
+	/// If set, a target which has been hit is spared by the rest of the run. A miss does not
+	/// count, so a missed target can still be hit by the next blast.
+	/// </summary>
+	public bool hitEachTargetOnce;
+	
+	/// <summary>
+	/// If set, the blasts after the first one are called off once the source unit is dead.
+	/// </summary>
+	public bool stopWhenSourceDies;
+	
 	public SkillEvent bombEvent;
 	
 	IAttacker sourceAttacker;
 	int sourceSideId;
 	SkillInfo sourceSkillInfo;
+	
+	// State of the current run, reset by init.
+	int blastsLeft;
+	// Only filled when hitEachTargetOnce is set.
+	HashSet<IAttacked> hitTargets = new HashSet<IAttacked>();
 	
 	// interface is not showed in Inspector, so I use a reference-to-class-instance 
 	// replace Init class.
@@ -43,8 +70,12 @@
 		sourceSideId = (srcUnit != null)? srcUnit.SideId: Unit.HOSTILE_SIDEID;
 		sourceSkillInfo = srcSkillInfo;
 		
-		// The bomb goes off once, eventTime seconds after init; init must come after bombEvent is
-		// set.
+		// Every init starts a fresh run: the full number of blasts, and no target hit yet.
+		blastsLeft = (blastCount > 1)? blastCount: 1;
+		hitTargets.Clear();
+		
+		// The first blast comes eventTime seconds after init, each later one blastInterval seconds
+		// after the one before; init must come after bombEvent and blastCount are set.
 		Invoke("excuteBombEvent", bombEvent.eventTime);
 	}
 
@@ -54,6 +85,11 @@
 		case SkillEventEnum.DAMAGE_MULTIPLE:
 			foreach (IAttacked target in searchAllTargetInArea(bombEvent.paraPos, bombEvent.paraEulerAngles, sourceSkillInfo.targetMask))
 			{
+				if (hitEachTargetOnce && hitTargets.Contains(target))
+				{
+					//already hit in this run
+					continue;
+				}
 				damageTarget(target);
 			}
 			break;
@@ -61,7 +97,35 @@
 		default:
 			break;
 		}
-		// The GameObject is removed only after every target has been handled.
+		
+		blastsLeft--;
+		if (blastsLeft > 0)
+		{
+			Invoke("excuteNextBlast", Mathf.Max(0f, blastInterval));
+			return;
+		}
+		endBomb();
+	}
+	
+	// Entry of every blast but the first. The source is checked here and not when the blast is
+	// scheduled, because it may die in between.
+	void excuteNextBlast(){
+		if (stopWhenSourceDies && isSourceDead())
+		{
+			endBomb();
+			return;
+		}
+		excuteBombEvent();
+	}
+	
+	// A bomb with no source unit never counts as having a dead one.
+	bool isSourceDead(){
+		IAttacked sourceUnit = sourceAttacker as IAttacked;
+		return (sourceUnit != null) && sourceUnit.UnitAttribComponent.IsDead;
+	}
+	
+	void endBomb(){
+		// The GameObject is removed only after every target of the last blast has been handled.
 		if (autoDestroy){
 			Destroy(gameObject);
 		}
@@ -136,6 +200,10 @@
 			bombEvent.para1, bombEvent.para2, bombEvent.para3);
 		if ((damageRlt & DamageResult.HIT) != 0)
 		{
+			if (hitEachTargetOnce)
+			{
+				hitTargets.Add(target);
+			}
 			//attacker is not notified, so onMakeDamage is called here
 			AttackHitData hitData = ((damageRlt & DamageResult.KILL) == 0) && (bombEvent.attackHitInfo != null)
 				? bombEvent.attackHitInfo.getHitData(target.UnitAttribComponent.CurPainDef): null;
